The quest panel shows a red-dot marker on the day, week, month and achievement tabs whenever that tab has a reward to claim. The research tab never gets one. Research rewards can be claimed just like the others, but a player only finds them by opening that tab. The research tab should show its marker the same way: when the panel opens, and again whenever the tab is reloaded, including after a claim. Prefabs that still have only four markers must keep working unchanged, with no errors.

Today the red-dot markers live in _goNotice, which is indexed by tab with 0 for day, 1 for week, 2 for month and 3 for achievement. Its summary says research has no entry. Start hides every marker and then turns four of them back on, one hard-coded IsReddotQuestCompelte check per quest type. Each tab loader except ChageTabResearch repeats the same pattern with a literal index: an if/else that sets _goNotice[n] active or inactive. The research loader records QUEST_TYPE.RESEARCH, loads the list and calls ReplaceQuest, and never touches a marker.

The data side already supports research. ChageTabResearch asks DataManager for QUEST_TYPE.RESEARCH quests. ReplaceQuest decides whether to show the claim-all button with IsReddotQuestCompelte(_eCurQuestType), and that covers research too. So the red-dot state for research is already computed. Only the visual marker on the tab is missing. A claimable research reward is invisible until the player opens that tab.

The obvious quick fix is to copy the if/else into ChageTabResearch with _goNotice[4] and add a fifth check in Start. That would throw an index-out-of-range on any prefab whose _goNotice still has four entries, and that is every prefab today, as the field comment says. The marker has to be optional. A research marker appears when the array has a slot for it, and nothing happens when it does not.

Rather than put a length check on the research path only, I want one small private helper that takes a TABTYPE and a QUEST_TYPE. It does nothing if the tab's index is past the end of _goNotice. Otherwise it sets that marker active to match IsReddotQuestCompelte. The TABTYPE values already double as array indexes, which the enum's own comment states, so casting the tab to int gives the slot. Passing the tab rather than a raw number removes the literal 0–3 indexes in the loaders. It also means the tab-to-marker mapping lives in one place, and the research case cannot drift from the others.

With the helper in place, every loader's four-line if/else becomes one call. The monthly loader also has a stray SetActive(false) just before its if/else. It is redundant, because both branches of the if/else set the state anyway. Replacing the whole group with the helper call keeps the monthly tab's visible behavior exactly the same. ChageTabResearch gains a call for TAB_RESEARCH with QUEST_TYPE.RESEARCH. In Start, I keep the foreach that hides every marker and its comment, which stays accurate. The four conditional activations after it become five helper calls.

For the first four tabs the helper is equivalent to the old code. After the hide-all loop, setting a marker active to the check's result is the same as activating it only when the check is true. In the loaders, the old if/else and the new single SetActive produce identical states. The reward handlers reload the current tab through _changeTabs after a successful claim, so a research claim now refreshes the research marker on its own. Those handlers need no change.

Consider two cases. Take a prefab with four markers where research has a claimable quest. Under the present lines no research marker exists and nothing happens. Under the new lines the helper sees index 4 against a length of 4, returns early, and again nothing happens, with no exception. Now take a prefab whose _goNotice has a fifth entry, where research has a claimable quest. Start hides all five and then activates _goNotice[4]. After the player claims everything on the research tab, the handler reloads that tab. If the check now reports false, the marker is hidden.

One edge worth noting is a fifth slot that exists but is left unassigned. The foreach in Start already dereferences every element, so an empty slot would fail there today, before my change is involved. I am not adding a null check to the helper for that. The bounds check is the only guard this feature needs, because a missing slot is the supported configuration. The _goNotice summary has to change, since "research has no entry" is no longer the rule. It should say that index 4 is research and that the entry is optional.

Nothing callers depend on changes. The tab order, OnBtnClickTab, the claim buttons and the ReplaceQuest filtering stay as they are. The scripted social test opens the research tab through the tab function and triggers claim-all. On today's four-marker prefab the research path now calls the helper, which returns early, so those runs should behave as before. The reward item list and the ItemViewInfo class that the reward panel and the character book rely on are untouched.

A test should check three things. A four-marker panel opening on the research tab raises no error and leaves the four existing markers exactly as before. A five-marker panel shows _goNotice[4] when research has a red dot and hides it when it does not, both at Start and after switching to the research tab. After a successful single claim or claim-all on the research tab, the marker reflects the reloaded state. It would also be worth asserting that the day, week, month and achievement markers still match their quest types after each tab switch, to pin down that the rewritten loaders behave as they did.

@@ -16,8 +16,8 @@
 {
     
     /// <summary>
-    /// Red-dot markers indexed by tab: 0 day, 1 week, 2 month, 3 achievement; research has no
-    /// entry.
+    /// Red-dot markers indexed by tab: 0 day, 1 week, 2 month, 3 achievement, 4 research. The
+    /// research entry is optional; when the array has only four entries research shows no marker.
     /// </summary>
     [SerializeField] GameObject[] _goNotice;
     /// <summary>
@@ -110,17 +110,11 @@
         // Hides every marker first, then turns on only those whose quest type reports a red dot.
         foreach (var s in _goNotice)
             s.SetActive(false);
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.DAY))
-            _goNotice[0].SetActive(true);
-			
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.WEEK))
-            _goNotice[1].SetActive(true);
-			
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.MONTH))
-            _goNotice[2].SetActive(true);
-			
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.ACHIEVEMENT))
-            _goNotice[3].SetActive(true);
+        RefreshNotice(TABTYPE.TAB_TODAY, QUEST_TYPE.DAY);
+        RefreshNotice(TABTYPE.TAB_WEEKLY, QUEST_TYPE.WEEK);
+        RefreshNotice(TABTYPE.TAB_MONTHLY, QUEST_TYPE.MONTH);
+        RefreshNotice(TABTYPE.TAB_ACHIEVEMENT, QUEST_TYPE.ACHIEVEMENT);
+        RefreshNotice(TABTYPE.TAB_RESEARCH, QUEST_TYPE.RESEARCH);
 
         EventSystem.Handler.RegListner(this, EventSystem.eType.RewardItemInfo);
     }
@@ -229,6 +223,8 @@
         //초기화
         _listCurQuestInfo = SingleTon<DataManager>.Instance.GetQuest(QUEST_TYPE.RESEARCH);
         ReplaceQuest(_listCurQuestInfo);
+
+        RefreshNotice(TABTYPE.TAB_RESEARCH, QUEST_TYPE.RESEARCH);
     }
 			
 
@@ -243,10 +239,7 @@
         _listCurQuestInfo = SingleTon<DataManager>.Instance.GetQuest(QUEST_TYPE.ACHIEVEMENT);
         ReplaceQuest(_listCurQuestInfo);
 
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.ACHIEVEMENT))
-            _goNotice[3].SetActive(true);
-        else
-            _goNotice[3].SetActive(false);
+        RefreshNotice(TABTYPE.TAB_ACHIEVEMENT, QUEST_TYPE.ACHIEVEMENT);
     }
 
     void ChangeTabMonthly()
@@ -255,11 +248,7 @@
         //초기화
         _listCurQuestInfo = SingleTon<DataManager>.Instance.GetQuest(QUEST_TYPE.MONTH);
         ReplaceQuest(_listCurQuestInfo);
-        _goNotice[2].SetActive(false);
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.MONTH))
-            _goNotice[2].SetActive(true);
-        else
-            _goNotice[2].SetActive(false);
+        RefreshNotice(TABTYPE.TAB_MONTHLY, QUEST_TYPE.MONTH);
     }
 
     void ChangeTabWeekly()
@@ -269,10 +258,7 @@
         _listCurQuestInfo = SingleTon<DataManager>.Instance.GetQuest(QUEST_TYPE.WEEK);
         ReplaceQuest(_listCurQuestInfo);
 
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.WEEK))
-            _goNotice[1].SetActive(true);
-        else
-            _goNotice[1].SetActive(false);
+        RefreshNotice(TABTYPE.TAB_WEEKLY, QUEST_TYPE.WEEK);
     }
 
     void ChangeTabToday()
@@ -281,10 +267,7 @@
         _listCurQuestInfo = SingleTon<DataManager>.Instance.GetQuest(QUEST_TYPE.DAY);
         ReplaceQuest(_listCurQuestInfo);
 
-        if (SingleTon<DataManager>.Instance.IsReddotQuestCompelte(QUEST_TYPE.DAY))
-            _goNotice[0].SetActive(true);
-        else
-            _goNotice[0].SetActive(false);
+        RefreshNotice(TABTYPE.TAB_TODAY, QUEST_TYPE.DAY);
     }
 
     /// <summary>
@@ -431,6 +414,20 @@
             ReplaceQuest(_listCurQuestInfo.FindAll(q => q.QuestCategory == (byte)idx - 1));
             break;
         }
+    }
+
+    /// <summary>
+    /// Shows the tab's red-dot marker while its quest type reports a red dot and hides it
+    /// otherwise. A tab whose index lies past the end of _goNotice, such as research on panels
+    /// with only four markers, is skipped.
+    /// </summary>
+    void RefreshNotice(TABTYPE tab, QUEST_TYPE questType)
+    {
+        int idx = (int)tab;
+        if (idx >= _goNotice.Length)
+            return;
+
+        _goNotice[idx].SetActive(SingleTon<DataManager>.Instance.IsReddotQuestCompelte(questType));
     }
 
     public override void OnBack()
